A remito number entered by hand is only checked against saved documents, and only when the remito is new. Two new remitos saved together can carry the same type, series and number, and a saved remito can be renumbered onto one already taken, both without complaint. Numbers entered by hand must be unique within type and series in these cases too, with the same warning as today. Automatic numbering must also skip numbers held by modified remitos still waiting to be written. Re-saving a remito whose number has not changed must keep working, even if an old duplicate exists.

SaveRemito promises in its summary that a number entered by hand cannot repeat another remito's, but the code keeps that promise only partly. Everything about numbers sits under the IsNewEntity condition, so a saved remito that comes back with a different number goes straight on to the context. For a new one, the only comparison is CheckDocumentoManualExistente, which queries the database and therefore knows nothing about remitos that the same context has yet to write.

The second gap is odd because the counter next door already handles it. SiguienteNumero takes the maximum of what is in the database and what the context holds as Added, so two automatic remitos in one unit of work get consecutive numbers. Two manual ones get no such care. Say the highest saved number for a type in series "R" is 100, and two new remitos of that type arrive with 120 before anything is written. Today the query finds nothing for either, and both stay in the context with 120. With the new check, the second finds the first among the pending remitos and is refused.

The renumbering gap is just as plain. Take saved remito 35 with series "R" and number 80, changed to 95 while document 41 of the same type already has "R" 95. Today IsNewEntity is false, nothing is compared, and the duplicate goes through. With the new condition, CambiaNumeroRemito sees that 80 has become 95, the query returns 41, and the usual BusinessException names that document.

I don't want to check every saved remito on each save. If the data already contains a duplicate, an unrelated change to one of the pair would start to fail, and whoever edits it could do nothing about it from there. So I read the stored type, series and number and validate only if one of them differs from what the remito now carries. The price is one small extra query when a saved remito is saved again, which seems fair for a rule about uniqueness. A remito marked Borrado skips the comparison, since the query does not count deleted documents as owners of a number either, and so does one without a number.

The obvious shortcut would be to make CheckDocumentoManualExistente look at the context itself. I leave its result alone: it is public, takes any Documento, and other parts of the program probably rely on it answering only for saved data. Its summary gets a sentence saying so, and the combined check lives in a private method that SaveRemito uses. That also lets SaveRemito read as two cases: a new remito without a number gets one, and anything else whose number is new or changed is validated.

For pending remitos I want a single definition shared by the counter and the check, otherwise they will drift apart. RemitosPorGrabar returns the other remitos of the same type and series that the context holds as Added or Modified. Including Modified matters now that renumbering is a recognised case. With 100 as the highest saved number and a modified remito waiting with 500, SiguienteNumero today gives 101, because it sees only Added entries; it will give 501. The counter would reach that same value once the 500 were written, so this only brings the jump forward.

Identity needs a little care in that helper. Comparing references is enough for new remitos, but a saved remito might reach SaveRemito as a separate copy while the context tracks another instance with the same ID, and it should not collide with itself. I therefore exclude entries with the same IDDocumento, except when the entry is new, because unsaved remitos probably all share the ID zero. Deleted remitos are filtered out in the check and not in the helper, because the counter does not filter them today and I have no reason to change that.

The warning text takes the ID of the document that holds the number. When the clash is with a new remito in the same context, that ID is probably still zero, so the message will show zero in that position. It is not ideal, but type, series and number are what the user needs, and the same text keeps the warning familiar. A separate resource message could come later if someone wants one.

Some behaviour stays deliberately as it is. A manual number without a series is still not checked, either against the database or against the context, because rejecting those would be a different rule. If one remito gives up a number and another takes it before anything is written, the database still shows the old owner and the second is refused, which is the safe answer. Restoring a deleted remito without touching its number is not covered either.

Delivery and reception of remitos both go through SaveRemito, so both gain the check without changing how they call it. What still has to be confirmed is whether any flow puts two remitos with the same type, series and manual number into one context on purpose, for instance a pair for dispatch and arrival. I expect such a pair to use different document types, in which case nothing changes for it.

Tests should pin down the two new manual remitos in one context, the saved remito moved onto a taken number, and the saved remito re-saved untouched while a duplicate exists, which must pass. I would also cover the same manual number under another type or series, which must be accepted, a pending deleted remito not blocking its number, and the automatic number following a modified remito that is still waiting.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Deja el remito en el contexto para grabarse: completa empresa, sucursal y fecha si faltan, y numera
-        /// el nuevo sin número (serie "R", siguiente número de su tipo y serie). Un número puesto a mano no
-        /// puede repetir el de otro remito.
+        /// el nuevo sin número (serie "R", siguiente número de su tipo y serie). Un número puesto a mano, en un
+        /// remito nuevo o al cambiar el de uno ya grabado, no puede repetir dentro de su tipo y serie el de otro,
+        /// esté en la base o pendiente de grabar en el contexto.
         /// </summary>
         public void SaveRemito(Remito remito)
         {
@@ -23,23 +24,13 @@
             if (remito.ReferenceID(x => x.Sucursal) == 0) remito.IDSucursal = Sucursal.ID;
             if (remito.FechaDocumento == DateTime.MinValue) remito.FechaDocumento = CommonFacade.FechaActual();
 
-            if (remito.IsNewEntity())
+            if (remito.IsNewEntity() && remito.NumeroInterno == 0)
             {
-                if (remito.NumeroInterno == 0)
-                {
-                    if (remito.SerieInterna == null) remito.SerieInterna = "R";
-                    remito.NumeroInterno = SiguienteNumero(remito);
-                }
-                else
-                {
-                    var existente = CheckDocumentoManualExistente(remito);
-                    if (existente.HasValue)
-                    {
-                        var tipoDoc = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == remito.IDTipoDocumento).Select(x => x.Nombre).FirstOrDefault();
-                        throw new BusinessException(Messages.DocumentoManual_ExisteSerieNumero.FormatString(tipoDoc, remito.SerieInterna, remito.NumeroInterno, existente), ExceptionType.Warning);
-                    }
-                }
+                if (remito.SerieInterna == null) remito.SerieInterna = "R";
+                remito.NumeroInterno = SiguienteNumero(remito);
             }
+            else if (remito.IsNewEntity() || CambiaNumeroRemito(remito))
+                ValidarNumeroRemito(remito);
 
             ObjectStateEntry entry;
             if (!Context.ObjectStateManager.TryGetObjectStateEntry(remito, out entry))
@@ -50,11 +41,33 @@
         {
             long enBase = Context._EmptyDocumentoSet.OfType<Remito>().Where(x => x.IDTipoDocumento == remito.IDTipoDocumento && x.SerieInterna == remito.SerieInterna)
                 .Select(x => (long?)x.NumeroInterno).Max() ?? 0;
-            long enContexto = Context.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added)
+            long enContexto = RemitosPorGrabar(remito).Select(x => x.NumeroInterno).DefaultIfEmpty(0).Max();
+            return Math.Max(enBase, enContexto) + 1;
+        }
+
+        /// <summary>
+        /// Los otros remitos del mismo tipo y serie, nuevos o modificados, que el contexto tiene por grabar.
+        /// </summary>
+        private IEnumerable<Remito> RemitosPorGrabar(Remito remito)
+        {
+            return Context.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified)
                 .Select(x => x.Entity).OfType<Remito>()
-                .Where(x => x != remito && x.IDTipoDocumento == remito.IDTipoDocumento && x.SerieInterna == remito.SerieInterna)
-                .Select(x => x.NumeroInterno).DefaultIfEmpty(0).Max();
-            return Math.Max(enBase, enContexto) + 1;
+                .Where(x => x != remito && (x.IsNewEntity() || x.IDDocumento != remito.IDDocumento)
+                    && x.IDTipoDocumento == remito.IDTipoDocumento && x.SerieInterna == remito.SerieInterna);
+        }
+
+        /// <summary>
+        /// Si el remito ya grabado trae un tipo, serie o número distinto del que tiene en la base. El borrado
+        /// o sin número no ocupa ninguno, así que no cuenta.
+        /// </summary>
+        private bool CambiaNumeroRemito(Remito remito)
+        {
+            if (remito.Borrado || remito.NumeroInterno == 0) return false;
+            long id = remito.IDDocumento;
+            var grabado = Context._EmptyDocumentoSet.Where(x => x.IDDocumento == id)
+                .Select(x => new { x.IDTipoDocumento, x.SerieInterna, x.NumeroInterno }).FirstOrDefault();
+            return grabado != null && (grabado.IDTipoDocumento != remito.IDTipoDocumento
+                || grabado.SerieInterna != remito.SerieInterna || grabado.NumeroInterno != remito.NumeroInterno);
         }
 
         /// <summary>
@@ -71,7 +84,7 @@
 
         /// <summary>
         /// Con serie y número puestos a mano, el ID de otro documento de su tipo con la misma serie y número;
-        /// null si no lo hay o el documento no tiene número.
+        /// null si no lo hay o el documento no tiene número. Solo mira la base, no lo pendiente en el contexto.
         /// </summary>
         public long? CheckDocumentoManualExistente(Documento documento)
         {
@@ -83,6 +96,21 @@
                     && x.SerieInterna == documento.SerieInterna && x.NumeroInterno == documento.NumeroInterno && !x.Borrado)
                 .Select(x => (long?)x.IDDocumento).FirstOrDefault();
             return otro;
+        }
+
+        /// <summary>
+        /// Rechaza el número del remito si ya lo tiene otro documento de la base u otro remito por grabar.
+        /// </summary>
+        private void ValidarNumeroRemito(Remito remito)
+        {
+            var existente = CheckDocumentoManualExistente(remito);
+            if (!existente.HasValue && !string.IsNullOrEmpty(remito.SerieInterna))
+                existente = RemitosPorGrabar(remito).Where(x => x.NumeroInterno == remito.NumeroInterno && !x.Borrado)
+                    .Select(x => (long?)x.IDDocumento).FirstOrDefault();
+            if (!existente.HasValue) return;
+
+            var tipoDoc = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == remito.IDTipoDocumento).Select(x => x.Nombre).FirstOrDefault();
+            throw new BusinessException(Messages.DocumentoManual_ExisteSerieNumero.FormatString(tipoDoc, remito.SerieInterna, remito.NumeroInterno, existente), ExceptionType.Warning);
         }
 
         /// <summary>
